Assigning a new list to PageCodes throws the user's place away. Every reload leaves nothing selected or focused and the view back at the top, so someone working far down a long list has to find the same code again.

After a reload, codes that are still in the list should stay selected and focused, and the list should stay scrolled to where it was. Codes that are gone simply lose their selection. When rows were selected before a reload, PageCodeSelected should fire once, after the list is complete, so listeners can catch up. Row order, texts and column widths must stay as they are.

RecalculateListItems starts with Items.Clear(), sorts the assigned list and then builds a fresh ListViewItem for every code. Selection, focus and scroll position all belong to the old items, so they disappear with them. Nothing in the method records them beforehand, and nothing in the PageCodes setter puts them back afterwards.

Take codes 10, 20, 30 and 40, with 30 selected and focused. The owner reassigns a list that also holds 25. Under the present lines the result is five rows in ascending order with nothing selected and nothing focused. What the user wants is the same five rows with 30 still selected and focused, because 30 never went away.

The first solution that comes to mind is to stop clearing and reconcile the rows in place, so that surviving items keep their state for free. I decide against it. The control has a ViewSorter installed as its item sorter, and the order on screen comes from that sorter together with the ascending order in which rows are inserted. Patching rows in place means working out insertion points that agree with both, and a mistake there shows up as wrong row order. Clearing and inserting exactly as today keeps the order out of the question, and remembering and reapplying the user's place is a separate step around it.

So a small nested class, ListPosition, takes a snapshot before the clear. It holds the code objects behind the selected rows, the code behind the focused row, and the code and index of the top row. It keeps codes rather than ListViewItem references, since the old items are useless once the list is cleared. The Tag of each row already carries its code, so nothing new has to be stored on the rows.

The matching rule needs some thought. A reload can hand back the same objects or freshly loaded ones, so reference identity alone is too strict. Page numbers identify a code to the user, so I look up by PageCode.ToString(), which is also the row's text. The key is computed from the remembered object when the state is restored, not when the snapshot is taken. If somebody changes an object's number from 30 to 35 and assigns the list again, the lookup uses 35 and finds the same object's new row. If 30 comes back as a different object, the lookup uses 30 and finds that one.

Numbers are probably unique, but the list does not enforce it, so the lookup keeps all rows under a number and prefers the one whose Tag is the very same object. Only when no such row exists does it take the first with that number. If two selected codes share a number and both come back as new objects, only one of the rows ends up selected. I accept that, because there is no better evidence to go on. The dictionary also matters when everything is selected: scanning all rows for each remembered code would be quadratic.

Selection events are the delicate part. OnSelectedIndexChanged raises PageCodeSelected each time a row's selection changes, and it gives focus to the first selected row when nothing has focus. Reselecting rows one by one would therefore raise the event repeatedly against a half-restored list and put focus on the wrong row for a moment. A flag, mRebuildingRows, makes the handler return immediately while the rebuild is running.

Listeners still have to hear about the result. The objects behind the selected rows may be new, or some of the selection may be gone, so a listener that keeps the selected code would be holding something stale. RecalculateListItems returns whether anything was selected beforehand, and the setter then calls OnSelectedIndexChanged once. Going through that method instead of raising PageCodeSelected directly has a benefit: if the focused code is gone but other selected codes remain, the existing focus fallback applies. The call comes after the column width setup, so handlers see a finished control. When nothing was selected, nothing is raised.

This is a visible difference for the owner. EmergencyPageCodeCreationControl subscribes to PageCodeSelected and assigns PageCodes, so its handler now runs during an assignment if rows were selected. It has to cope with an empty selection, which it presumably does already, since a user can deselect a row. I still want to check that the handler does not itself assign PageCodes, because that would re-enter the setter.

If the selected code is the one that was removed, I do not select its neighbour. With 30 selected and a new list of 10, 20 and 40, no row is selected afterwards and the event fires once. Choosing 40 automatically would look helpful after a delete, but a second press of Delete could then remove a code nobody picked. Focus follows the same rule: it returns only to the code that had it.

Scrolling needs different treatment, because a view always has some top row. If the top code survives, its row goes back to the top. If it is gone, the row now at the same index takes its place, clamped to the last row. If the old index was 0, I leave the view alone, so a new code that sorts first is not hidden just above the edge. TopItem throws in the icon views, so the snapshot reads it only in the details view and only once the handle exists. Without a recorded top code, RestoreTopRow does nothing.

The rebuild runs between BeginUpdate and EndUpdate, so the user does not watch the list empty, refill and reselect. EndUpdate and the flag reset sit in a finally block. A null list still fails at the Sort call after the clear, as it does now, and without the finally it would also leave a control that never repaints and never reports selection. Setting the top row waits until after EndUpdate, because I do not trust scroll calculations while redraw is off.

Restoring depends on every row having its code in Tag and the number as its text. The rebuild and AddPageCodeToList each write those lines out separately today, and drift between them would now break the lookup. Both therefore go through one CreateRow method, with the same number, name and category texts as before. AddPageCodeToList still shortens the name before the row is created, and the rebuild still shows names as they are. A code added that way and left selected also stays selected if the next assigned list contains its number.

A test should host the control on a form in details view so that the handle exists. It should select 20 and 40, assign a list of new objects holding 10, 20, 30 and 40, and expect exactly 20 and 40 selected, with their Tags pointing at the new objects and one PageCodeSelected. Further cases are a removed selection giving no selection and one event, an assignment with nothing selected giving no event, a renumbered object staying selected, and a removed focused code with another selected row taking the focus. For scrolling, a list longer than the control should keep its top code after a reload, and a list resting at the top should show a new lowest code.

@@ -1,7 +1,8 @@
 /*
  * Shows emergency page codes in a three-column list view (number, name, category), and each row's
  * Tag holds the code object it came from. Assigning PageCodes sorts that list in place by page
- * code and rebuilds every row. The columns are sized only on the first assignment.
+ * code and rebuilds every row, then selects, focuses and scrolls to the codes that had that state
+ * before. The columns are sized only on the first assignment.
  * AddPageCodeToList appends and selects a single row instead of rebuilding. Column clicks set up
  * the ViewSorter installed as the item sorter, and the Delete key and selection changes raise the
  * DeleteCode and PageCodeSelected events.
@@ -39,6 +40,11 @@
         /// changes its column and order before each Sort.
         /// </summary>
         readonly ViewSorter lvwColumnSorter;
+        /// <summary>
+        /// True while RecalculateListItems replaces the rows. OnSelectedIndexChanged ignores the
+        /// selection changes of that time, and the PageCodes setter reports them once at the end.
+        /// </summary>
+        bool mRebuildingRows = false;
 
         #endregion
 
@@ -48,6 +54,11 @@
         /// Gets or sets the collection of emergency page codes.
         /// </summary>
         /// <value>The page code list.</value>
+        /// <remarks>
+        /// Codes that were selected or focused before an assignment keep that state if the new list
+        /// still contains them, and the list stays scrolled to the same place. If any row was
+        /// selected beforehand, PageCodeSelected is raised once when the assignment is complete.
+        /// </remarks>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<UpdatableEmergencyPageCode> PageCodes
         {
@@ -57,7 +68,7 @@
                 mPageCodeList = value;
 
                 // The assigned list must not be null, because the rebuild sorts and enumerates it.
-                RecalculateListItems();
+                bool hadSelection = RecalculateListItems();
 
                 if (!mColumnWidthsInitialized)
                 {
@@ -98,6 +109,13 @@
 
                     mColumnWidthsInitialized = true;
                 }
+
+                // Reported last, so that handlers see the finished list. The selected rows may hold
+                // new code objects, or some of the selected codes may be gone.
+                if (hadSelection)
+                {
+                    OnSelectedIndexChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -105,6 +123,10 @@
 
         #region Public events
 
+        /// <summary>
+        /// Raised when the selection changes, and once after an assignment to PageCodes that
+        /// replaced selected rows. The selection can be empty in both cases.
+        /// </summary>
         public event EventHandler PageCodeSelected;
 
         public event EventHandler DeleteCode;
@@ -175,6 +197,13 @@
 
         void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Rows are being replaced and reselected one by one. The PageCodes setter calls this
+            // method again when the list is complete.
+            if (mRebuildingRows)
+            {
+                return;
+            }
+
             // Focuses the first selected row when nothing has focus, so the FocusedItem check in
             // PageCodeList_KeyUp can pass.
             if ((SelectedItems.Count > 0) && (FocusedItem == null))
@@ -217,8 +246,8 @@
                     return false;
                 }
 
-                // Only the first selected row is checked. Its Tag cast holds because both
-                // row-building paths store an UpdatableEmergencyPageCode there.
+                // Only the first selected row is checked. Its Tag cast holds because CreateRow,
+                // which builds every row, stores an UpdatableEmergencyPageCode there.
                 if (((UpdatableEmergencyPageCode)SelectedItems[0].Tag).EmergencyPageCodeCategory != null)
                 {
                     return true;
@@ -315,28 +344,196 @@
             }
         }
 
-        void RecalculateListItems()
-        {
-            // Clearing first makes a reassignment replace the rows rather than append to them.
-            // Unlike AddPageCodeToList, this path shows names untruncated.
-            Items.Clear();
-            mPageCodeList.Sort(new UpdatableEmergencyPageCodeComparer());
-            
-            foreach (UpdatableEmergencyPageCode code in mPageCodeList)
-            {
-                ListViewItem item = new ListViewItem();
-                item.Text = code.PageCode.ToString();
-                item.SubItems.Add(code.Name);
-                string category = Resources.IdNoCategory;
-                if (code.EmergencyPageCodeCategory != null)
-                {
-                    category = code.EmergencyPageCodeCategory.Name;
-                }
-                item.SubItems.Add(category);
-
-                item.Tag = code;
-                Items.Insert(Items.Count, item);
-            }
+        /// <summary>
+        /// Remembers the selected codes, the focused code and the top row of the list, and gives
+        /// that state to the rows that replace the old ones. Codes are matched by page code, so
+        /// the new rows may hold other objects than the old rows did.
+        /// </summary>
+        class ListPosition
+        {
+            readonly List<UpdatableEmergencyPageCode> mSelectedCodes = new List<UpdatableEmergencyPageCode>();
+            readonly UpdatableEmergencyPageCode mFocusedCode;
+            readonly UpdatableEmergencyPageCode mTopCode;
+            readonly int mTopIndex;
+            /// <summary>
+            /// The new rows by their page code text. More than one row can have the same text.
+            /// </summary>
+            readonly Dictionary<string, List<ListViewItem>> mNewRows = new Dictionary<string, List<ListViewItem>>();
+
+            /// <summary>
+            /// Records the current state of the list. Must run before the rows are cleared.
+            /// </summary>
+            public ListPosition(EmergencyPageCodeList list)
+            {
+                foreach (ListViewItem item in list.SelectedItems)
+                {
+                    mSelectedCodes.Add((UpdatableEmergencyPageCode)item.Tag);
+                }
+
+                ListViewItem focusedRow = list.FocusedItem;
+                if (focusedRow != null)
+                {
+                    mFocusedCode = (UpdatableEmergencyPageCode)focusedRow.Tag;
+                }
+
+                // TopItem throws in the icon views, and there is no scroll position to keep before
+                // the control has a handle.
+                if (list.IsHandleCreated && (list.View == System.Windows.Forms.View.Details))
+                {
+                    ListViewItem topRow = list.TopItem;
+                    if (topRow != null)
+                    {
+                        mTopCode = (UpdatableEmergencyPageCode)topRow.Tag;
+                        mTopIndex = topRow.Index;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets whether any row was selected when the state was recorded.
+            /// </summary>
+            public bool HadSelection
+            {
+                get { return mSelectedCodes.Count > 0; }
+            }
+
+            /// <summary>
+            /// Makes a new row known, so that the recorded state can be given to it.
+            /// </summary>
+            public void AddRow(ListViewItem row)
+            {
+                List<ListViewItem> rows;
+                if (!mNewRows.TryGetValue(row.Text, out rows))
+                {
+                    rows = new List<ListViewItem>();
+                    mNewRows.Add(row.Text, rows);
+                }
+                rows.Add(row);
+            }
+
+            /// <summary>
+            /// Selects and focuses the new rows of the recorded codes. Codes that are gone are
+            /// skipped, and no other row is selected in their place.
+            /// </summary>
+            public void RestoreSelection()
+            {
+                foreach (UpdatableEmergencyPageCode code in mSelectedCodes)
+                {
+                    ListViewItem selectedRow = FindRow(code);
+                    if (selectedRow != null)
+                    {
+                        selectedRow.Selected = true;
+                    }
+                }
+
+                if (mFocusedCode != null)
+                {
+                    ListViewItem focusedRow = FindRow(mFocusedCode);
+                    if (focusedRow != null)
+                    {
+                        focusedRow.Focused = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Scrolls the recorded top code back to the top. If that code is gone, the row now at
+            /// its index is used, or the last row if the list has become shorter than that.
+            /// </summary>
+            public void RestoreTopRow(EmergencyPageCodeList list)
+            {
+                // A list that was not scrolled stays at its start, so that a new first row is not
+                // hidden above the old one.
+                if ((mTopCode == null) || (mTopIndex == 0) || (list.Items.Count == 0))
+                {
+                    return;
+                }
+
+                ListViewItem topRow = FindRow(mTopCode);
+                if (topRow == null)
+                {
+                    topRow = list.Items[Math.Min(mTopIndex, list.Items.Count - 1)];
+                }
+                list.TopItem = topRow;
+            }
+
+            private ListViewItem FindRow(UpdatableEmergencyPageCode code)
+            {
+                // The page code is read now rather than when the state was recorded, so an object
+                // whose page code was changed in between is still found.
+                List<ListViewItem> rows;
+                if (!mNewRows.TryGetValue(code.PageCode.ToString(), out rows))
+                {
+                    return null;
+                }
+
+                foreach (ListViewItem row in rows)
+                {
+                    if (object.ReferenceEquals(row.Tag, code))
+                    {
+                        return row;
+                    }
+                }
+                return rows[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for a code: number, name and category, with the code itself in the Tag.
+        /// ListPosition relies on both the Tag and the number text.
+        /// </summary>
+        private static ListViewItem CreateRow(UpdatableEmergencyPageCode code)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Text = code.PageCode.ToString();
+            item.SubItems.Add(code.Name);
+            string category = Resources.IdNoCategory;
+            if (code.EmergencyPageCodeCategory != null)
+            {
+                category = code.EmergencyPageCodeCategory.Name;
+            }
+            item.SubItems.Add(category);
+
+            item.Tag = code;
+            return item;
+        }
+
+        /// <summary>
+        /// Replaces all rows with those of mPageCodeList and restores the user's place in the list.
+        /// </summary>
+        /// <returns><c>true</c> if any row was selected before the rebuild; otherwise, <c>false</c>.</returns>
+        bool RecalculateListItems()
+        {
+            ListPosition position = new ListPosition(this);
+
+            mRebuildingRows = true;
+            BeginUpdate();
+            try
+            {
+                // Clearing first makes a reassignment replace the rows rather than append to them.
+                // Unlike AddPageCodeToList, this path shows names untruncated.
+                Items.Clear();
+                mPageCodeList.Sort(new UpdatableEmergencyPageCodeComparer());
+
+                foreach (UpdatableEmergencyPageCode code in mPageCodeList)
+                {
+                    ListViewItem item = CreateRow(code);
+                    Items.Insert(Items.Count, item);
+                    position.AddRow(item);
+                }
+
+                position.RestoreSelection();
+            }
+            finally
+            {
+                EndUpdate();
+                mRebuildingRows = false;
+            }
+
+            // Scrolling waits until the control draws again and knows its scroll range.
+            position.RestoreTopRow(this);
+
+            return position.HadSelection;
         }
 
         #endregion
@@ -347,11 +544,7 @@
             // Truncates Name on the code object itself, so the shortened name persists beyond this
             // row.
             code.Name = RestrictCodeName(code.Name);
-            ListViewItem item = new ListViewItem();
-            item.Text = code.PageCode.ToString();
-            item.SubItems.Add(code.Name);
-            item.SubItems.Add(code.EmergencyPageCodeCategory != null ? code.EmergencyPageCodeCategory.Name : Resources.IdNoCategory);
-            item.Tag = code;
+            ListViewItem item = CreateRow(code);
             // Only a row is added; the code is not added to the PageCodes list.
             Items.Add(item);
 
